When some of the mobile devices fail to start recording, the take simply goes ahead on the others. For multi-device captures where every angle is needed, that leaves an incomplete take, and the operator may only notice afterwards. Please add a setting, `RequireAllDevices`, off by default, that makes a take all or nothing. With it on, if any device fails to start, the devices already set up for the take are stopped, the recording toggle goes back off, the operator is told the take was cancelled, and "latest" keeps meaning the previous files. With it off, recording should work as it does today.

Today a take is best effort. The summary says that a device that fails is logged and left out, and the code after the loop only reacts when `started` is exactly zero: it logs a warning and turns `ToggleRecordingButton` off. Any other count, however far short of `devices.Length`, is treated as a running recording, and the only hints are the error logged for each failed device and the fraction in the last progress message.

That default is reasonable when a missing camera is tolerable, so I don't want to change it. But this method goes to some trouble to start all takes at one instant, which suggests the footage is meant to be used together, and then a missing angle can make the whole take worthless. Whether it does is the operator's call, so it belongs in a public field beside `RecordingStartDelay`, set to false. The method keeps its signature, and the caller that awaits it with a name, a request and a progress handler needs no change.

Take three devices where the second throws. At present `started` ends at 2, the first and third get new entries in `_latestFilenameByDevice`, the toggle stays on and the last message is "Recording on 2/3 device(s)". With the option off, the new code ends in the same state with the same message. With it on, the first and third receive a stop call, no latest name changes, the toggle goes off and the last message is "Recording cancelled, only 2/3 device(s) started".

Counting started devices is not enough to know what to stop. A device can answer `StartRecordingAsync` and then fail on `StartMediaRecoderAsync`; it is not counted, yet it has been set up for the take. So I mark a device as prepared as soon as the first call answers, and the cancel pass stops every prepared device, started or not. That pass also runs when nothing started at all but something was prepared. A device whose first call failed gets no stop call, because it would probably just fail again. I could ask each device for its state before stopping it, but the scheduled start may still lie in the future, and I would rather not depend on what a device reports in that interval. That a stop before the scheduled moment also calls off the start is probably so, but it should be checked on a real device.

The latest file names need care. Today each name is stored right after the device starts. If I left it there, a cancelled take would leave the started devices pointing at its fragments and the failed one at its older file, and "delete latest" would then hit two different takes. So I hold the names in an array and store them after the loop, only if the take stands. The cost is that the names arrive slightly later than now, once all devices have been tried, and that fragments of a cancelled take probably stay on the devices without being reachable as latest.

I considered giving up at the first failure instead of trying the remaining devices. It would be quicker, but trying them all means each failing device shows up in one attempt, which is more useful to someone walking round a rig. The stop calls are guarded one by one, so a device that cannot be stopped is logged and the others are still handled.

With no devices at all, 0 is not less than 0, so nothing is cancelled and the existing "no device started recording" warning and toggle reset apply whatever the setting. When all devices start, the option has no effect either.

A test with fake devices should pin down the three-device case with the option off and on, checking the stop calls, the latest names, the toggle and the final message. It should also cover a device that fails between the two start calls, which must be stopped when the option is on and must never gain a latest name, and a stop that throws, which must not prevent the next device from being stopped.

@@ -15,17 +15,26 @@
     public float RecordingStartDelay = 1f;
 
     /// <summary>
+    /// Makes a take all or nothing: when any device fails to start, the devices already prepared are
+    /// stopped again and the take is cancelled. When off, the take goes on with the devices that started.
+    /// </summary>
+    public bool RequireAllDevices = false;
+
+    /// <summary>
     /// Prepares the take "&lt;device name&gt;_&lt;name&gt;" on every mobile device, stopping any
     /// recording it still runs, and starts them all at one moment of the synchronized clock. The file
     /// name each device answers with becomes its latest file, the one that "download latest" and
-    /// "delete latest" act on. A device that fails is logged and left out; when none starts, the
-    /// recording toggle goes back off.
+    /// "delete latest" act on. A device that fails is logged and left out, or cancels the whole take
+    /// when <see cref="RequireAllDevices"/> is set; a cancelled take leaves the latest files as they
+    /// were. When none starts or the take is cancelled, the recording toggle goes back off.
     /// </summary>
     private async Task StartRecordingAsync(string name, StartRecordingRequest request, ProgressEventHandler onProgress)
     {
         var devices = GetMobileDevices();
         var startTime = HighResTime.PyTime + RecordingStartDelay;
         var started = 0;
+        var prepared = new bool[devices.Length];
+        var fileNames = new string[devices.Length];
         var empty = new Empty();
 
         for (var i = 0; i < devices.Length; i++)
@@ -44,9 +53,10 @@
                 var deviceRequest = request.Clone();
                 deviceRequest.FileName = device.Descriptor.Name + "_" + name;
                 var reply = await client.StartRecordingAsync(deviceRequest, cancellationToken: _cts.Token);
+                prepared[i] = true;
                 await client.StartMediaRecoderAsync(new StartMediaRecoderRequest { StartTime = startTime }, cancellationToken: _cts.Token);
 
-                _latestFilenameByDevice[device] = reply.FileName;
+                fileNames[i] = reply.FileName;
                 started++;
                 this.Log($"Recording on {device.Descriptor.Name}@{device.EndPoint} to file: {reply.FileName}");
             }
@@ -56,12 +66,42 @@
             }
         }
 
-        if (started == 0)
+        var cancelled = RequireAllDevices && started < devices.Length;
+        for (var i = 0; i < devices.Length; i++)
         {
-            this.LogWarning("StartRecordingAsync: no device started recording.");
+            var device = devices[i];
+            if (!cancelled)
+            {
+                if (fileNames[i] != null)
+                    _latestFilenameByDevice[device] = fileNames[i];
+                continue;
+            }
+
+            // A device may be prepared without having started; it has to be stopped as well.
+            if (!prepared[i])
+                continue;
+
+            onProgress?.Invoke($"{device.Descriptor.Name}: Cancelling recording", i / (float)devices.Length);
+            try
+            {
+                await device.CameraClient.StopRecordingAsync(empty, cancellationToken: _cts.Token);
+            }
+            catch (Exception ex)
+            {
+                this.LogError($"StartRecordingAsync: failed to cancel recording on {device.Descriptor.Name}. {ex.Message}");
+            }
+        }
+
+        if (cancelled || started == 0)
+        {
+            this.LogWarning(cancelled
+                ? $"StartRecordingAsync: only {started}/{devices.Length} device(s) started, take cancelled."
+                : "StartRecordingAsync: no device started recording.");
             ToggleRecordingButton.GetComponent<ServiceIndicator>().IsOn = false;
         }
 
-        onProgress?.Invoke($"Recording on {started}/{devices.Length} device(s)", 1f);
+        onProgress?.Invoke(cancelled
+            ? $"Recording cancelled, only {started}/{devices.Length} device(s) started"
+            : $"Recording on {started}/{devices.Length} device(s)", 1f);
     }
 }
